When a controller call fails, the exception that reaches callers carries only the status code and the body text, and the response headers are dropped. A 429 or 503 that says when to try again, or a 401 with a WWW-Authenticate challenge, cannot be acted on by the gateway service or the setup UI; they can only guess or retry blindly. Failed calls should keep the response headers, and give the controller's retry hint as a ready-to-use delay. The exception message, the existing constructor and every successful path should stay exactly as they are today.

Today SendAsync reads the whole body, checks IsSuccessStatusCode, and on failure throws ApiException with the integer status and the body string. The HttpResponseMessage is then disposed by its using declaration, and nothing else about the answer survives. ApiException itself has only StatusCode and Response, and its single constructor builds the message from those two values.

That is enough for logging, but not for reacting. A controller under load answering 503 with "Retry-After: 30" and a body of "busy" gives the caller ApiException(503, "busy"). The caller cannot tell whether to wait thirty seconds, thirty minutes, or not retry at all. The same goes for a 401 from the basic-auth client: the challenge in WWW-Authenticate, which would tell the UI what kind of credential the controller expected, is thrown away. The gateway service's bearer client and the UI's update check both run against the same controller and would both profit, since the update check runs on a short ten-second timeout and would rather honour a stated delay than hammer the server.

I want the exception to carry two new things. The first is all the response headers by name. The second is the Retry-After value already turned into a TimeSpan. A raw header bag alone would push every caller to parse Retry-After itself. That header has two legal shapes, a number of seconds or an HTTP date, and writing that parsing once, next to the place that has the typed RetryConditionHeaderValue in hand, is the only sensible spot. The headers dictionary is still worth having for everything else: WWW-Authenticate, a correlation id the controller might send, or Content-Type when deciding how to show the body.

The headers of a response live in two collections, response.Headers and response.Content.Headers. A caller should not have to know that Content-Type is a content header while Retry-After is a response header. So I merge both into one dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and a caller asking for "retry-after" should find "Retry-After". If both collections ever yielded the same name, I append the values rather than overwrite, so nothing is lost. The values become IReadOnlyList<string>, copied out of the response, because the response is disposed right after the throw and the exception must not hold on to anything tied to it.

For Retry-After, response.Headers.RetryAfter already gives a parsed RetryConditionHeaderValue with either Delta or Date set. A Delta is returned as it stands, so "Retry-After: 30" gives 30 seconds and "Retry-After: 0" gives TimeSpan.Zero, which is a real "retry now" and different from null. A Date is measured against DateTimeOffset.UtcNow. A date already in the past would come out negative, and a negative delay is useless to Task.Delay, so I clamp it to zero. A missing header gives null, which is how a caller tells "no advice" apart from "retry immediately".

I considered changing the message to include the headers, but the existing constructor documents that the message holds the status and the controller's answer. Something may well match on it, and headers in a log line would mostly be noise. So the message text stays byte for byte the same and the new data lives only in properties. I also considered replacing the two-argument constructor, but anything that builds ApiException directly, tests or mocks in the rest of the program probably included, must keep compiling and keep getting the same message. That constructor therefore stays and chains into a new four-argument one. It passes an empty case-insensitive dictionary and a null retry delay, so Headers is never null for an ApiException built by that constructor or by SendAsync.

The success path does not change at all. The helpers are only called inside the failure branch, so a 200 with JSON still deserializes exactly as before, a string result is still the raw body, and no extra allocations happen on good calls. The order of events also stays the same: the body is read before the status check, and the throw happens before the using declaration disposes the response. The headers are therefore read while the response is still alive.

The two examples come out like this. A 503 with "Retry-After: 30" and body "busy" today yields StatusCode 503, Response "busy", and nothing more. Afterwards it yields the same two values and the same message "The controller answered with status 503: busy", plus RetryAfter of 30 seconds and Headers["retry-after"] holding the single value "30". A 401 with body "denied" and a "WWW-Authenticate: Basic" challenge keeps its StatusCode 401 and Response "denied". It now also exposes the challenge under Headers["WWW-Authenticate"], and RetryAfter is null because no such header came.

Edge cases worth naming: a response with no headers at all gives an empty dictionary, not null. A Retry-After the runtime cannot parse comes back from response.Headers.RetryAfter as null, so RetryAfter is null rather than an exception inside the error path, which matters because a throw there would hide the real ApiException. Content headers such as Content-Length are included, which is harmless and occasionally useful.

Beyond SendAsync and ApiException, the file header comment that describes SendAsync turning non-success statuses into ApiException, the comment above the throw, and the ApiException class summary need a word about the headers so they stay accurate. No route, header sent, serializer option or factory changes, so nothing on the controller side is affected. The existing tests that expect ApiException from GetUserDetailsAsync still compile and pass, since they only catch the type.

A test should pin down a few things. A stubbed 503 with "Retry-After: 30" should give RetryAfter of thirty seconds and unchanged StatusCode, Response and Message. A Retry-After given as a date in the past should give TimeSpan.Zero. A failure without the header should give null RetryAfter and a non-null Headers. Looking up a header in a different case than the server sent should still find it. Finally, an ApiException built with the old two-argument constructor should expose an empty Headers and null RetryAfter.

@@ -6,7 +6,7 @@
  * fixed at construction and sends it through the instance's own HttpClient. That client's
  * authorization header and timeout were set once by one of the three Create factories. SendAsync
  * then returns the raw body or deserializes it, and turns any non-success status into an
- * ApiException.
+ * ApiException that also carries the response headers and the controller's Retry-After delay.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +172,63 @@
         // The body is read before the status is checked, so that an error's text can be carried in
         // the ApiException.
         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // Only 200 to 299 counts as success; a 401 with body "denied", for example, throws
-        // ApiException(401, "denied").
+        // Only 200 to 299 counts as success; a 401 with body "denied", for example, throws an
+        // ApiException with status 401 and response "denied". The headers are copied out here,
+        // before the response is disposed, so the exception does not depend on it.
         if (!response.IsSuccessStatusCode)
-            throw new ApiException((int)response.StatusCode, content);
+            throw new ApiException((int)response.StatusCode, content, ReadHeaders(response), ReadRetryAfter(response));
 
         // Default options match JSON property names case-sensitively. An empty or malformed body
         // for a non-string type throws JsonException.
         return typeof(T) == typeof(string) ? (T)(object)content : JsonSerializer.Deserialize<T>(content)!;
     }
+
+    /// <summary>
+    /// Collects the response and content headers under case-insensitive names, so that a caller
+    /// can look up "WWW-Authenticate" or "Content-Type" without knowing which collection held it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadHeaders(HttpResponseMessage response)
+    {
+        var headers = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        AddHeaders(headers, response.Headers);
+        AddHeaders(headers, response.Content.Headers);
+        return headers;
+    }
+
+    /// <summary>
+    /// Copies the values, appending to any values already held under the same name.
+    /// </summary>
+    private static void AddHeaders(Dictionary<string, IReadOnlyList<string>> target, HttpHeaders source)
+    {
+        foreach (var header in source)
+        {
+            var values = target.TryGetValue(header.Key, out var existing) ? new List<string>(existing) : new List<string>();
+            values.AddRange(header.Value);
+            target[header.Key] = values;
+        }
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a delay: a number of seconds is taken as it is, a date is
+    /// measured from now and never goes below zero, and a missing or unreadable header gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+            return delta;
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
 
 /// <summary>
-/// A controller call that answered with a status other than success.
+/// A controller call that answered with a status other than success, with the answer's body,
+/// headers and any Retry-After delay it asked for.
 /// </summary>
 public class ApiException : Exception
 {
@@ -199,13 +243,36 @@
     public string Response { get; }
 
     /// <summary>
+    /// The response and content headers by name, compared without regard to case; empty when the
+    /// exception was built from status and body alone.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Headers { get; }
+
+    /// <summary>
+    /// How long the controller asked the caller to wait before trying again, taken from its
+    /// Retry-After header, e.g. 30 seconds for "Retry-After: 30"; null when it gave none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
     /// Both values go into the message, so logging only Message still shows the status and the
     /// controller's answer.
     /// </summary>
     public ApiException(int statusCode, string response)
+        : this(statusCode, response, new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase), null)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the same message as the shorter constructor; the headers and the retry delay are only
+    /// carried as properties.
+    /// </summary>
+    public ApiException(int statusCode, string response, IReadOnlyDictionary<string, IReadOnlyList<string>> headers, TimeSpan? retryAfter)
         : base($"The controller answered with status {statusCode}: {response}")
     {
         StatusCode = statusCode;
         Response = response;
+        Headers = headers;
+        RetryAfter = retryAfter;
     }
 }
